The four coefficients are written to text, and read back from it, with the decimal format of whatever culture is current. Text written under a French culture and read under one that uses a decimal point is not even refused: 0,5 comes back as 5 and the read reports success. Callers need to be able to state the culture when writing a set of coefficients, when reading one, and when building an object from text. A read with a stated culture should refuse digit group separators. Calls that state no culture must behave exactly as today.

The text form of this class depends on something that is not in the text. ToString calls the parameterless decimal.ToString on each coefficient and FromString calls decimal.Parse with only the string, so both take their decimal separator from the current culture. The comment in ToString already admits that a round trip needs the same culture on both sides. What is missing is a way for a caller to guarantee that.

The failure is worse than a refused line. Take a set with COEFF_CMAX and COEFF_LMAX at 0.5 and the other two at 0, which is a combination the planning initialisation really assigns. Under a French culture ToString gives "0,5;0,5;0;0". If FromString gets that under the invariant culture, decimal.Parse treats the comma as a group separator, because its default style allows group separators and does not check the size of the groups. The result is 5, 5, 0 and 0, and the method returns true. The opposite direction, "0.5;0.5;0;0" read under a French culture, at least throws inside the try and comes back as false.

The obvious cure would be to switch both methods to the invariant culture. I reject it, because the default text may already be saved somewhere or typed by users in their own format, and it would change meaning overnight. The collection class also calls FromString on each line and combines the results, so it relies on the current reading. The default therefore stays, and stating a culture becomes an option.

I take an IFormatProvider rather than a boolean such as "invariant or not". decimal.ToString and decimal.Parse accept it directly, CultureInfo and NumberFormatInfo both implement it, and a caller that knows a text came from a French workstation can say so as easily as one that wants a neutral format. The option is needed in three places to be useful: ToString, FromString, and the constructor that takes a source. Leaving out the constructor would push callers to build an empty object and fill it in a second step.

Passing the provider along is not enough for reading. With the default number style, "0,5" read with the invariant culture would still become 5, so a caller who states the wrong culture would get the same silent corruption. ToString never writes group separators, so a reader with a stated culture has no reason to accept them. The new FromString overload uses NumberStyles.Number without AllowThousands, and "0,5;0,5;0;0" with the invariant culture then fails on the first value and returns false. Signs, surrounding spaces and the decimal separator remain accepted.

That strictness must not leak into the existing method, where someone may be feeding grouped numbers today. So the two public FromString methods differ only in the style and provider they hand to a private method, LireCoefficients, which holds the single copy of the splitting and assigning. The one-argument version passes NumberStyles.Number and CultureInfo.CurrentCulture, which is what decimal.Parse with a lone string uses. Likewise ToString without arguments passes the current culture to the new overload, so its output is the same, and the order of the four fields is written in one place on each side.

Some behaviours carry over to the new reading on purpose. A null source still throws outside the try, fields past the fourth are still ignored, and a failure partway keeps the values already assigned. Making the new overload all-or-nothing would be defensible, but two methods of the same name that leave different states behind after false would be a trap, and it is a separate question from culture. A null provider means the current culture in both decimal.ToString and decimal.Parse, so I document that rather than add a check. Grouping is still refused in that case.

The new constructor chains to the parameterless one, which zeroes the coefficients, then calls FromString with the provider and ignores the result as its neighbour does. That keeps the two source constructors alike. A caller that needs to know whether the text was valid should call FromString itself.

The tests should set the current culture explicitly. Under a French culture, a set of 0.5, 0.5, 0 and 0 written with the invariant culture must give "0.5;0.5;0;0", and reading that back with the invariant culture under any current culture must return true and the same values. Reading "0,5;0,5;0;0" with the invariant culture must return false and leave the first coefficient untouched. A further case should pin the default path, including that it still returns 5 for "0,5" under the invariant culture, so that nobody tightens it by accident.

This does not repair text that already exists, since nothing in a line says which culture wrote it. ID_LIGNE stays out of the text form too. Any code that saves coefficients for another machine probably wants to move to the new overloads, but writer and reader have to move together, so that is a decision for those callers. Here, the header comment and the one in ToString have to mention the option, otherwise they would describe only half of the class.

@@ -2,12 +2,14 @@
  * Holds four decimal coefficients and a line identifier, and converts the coefficients to and from
  * one semicolon-separated string. ToString writes CMAX, LMAX, ETI and EUI in that order, and
  * FromString reads the same four positions back, so the two must change together. ID_LIGNE is left
- * out of the text form. The string constructor zeroes the coefficients, then calls FromString and
- * ignores its result.
+ * out of the text form. The constructors that take a source zero the coefficients, then call
+ * FromString and ignore its result. Writing, reading and building from a source also accept a
+ * format provider, for text that is read under another culture than the one that wrote it.
  */
 using Ionic.Zlib;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ObvaLio
 {
@@ -63,6 +65,17 @@
             // parsed before the failure.
             FromString(p_strSource);
         }
+        /// <summary>
+        /// Constructeur avec format numérique explicite.
+        /// </summary>
+        /// <param name="p_strSource">string</param>
+        /// <param name="p_Format">format des décimaux dans la source</param>
+        public COEFF_ORDO_V3(object p_strSource, IFormatProvider p_Format)
+            : this()
+        {
+            // The result is discarded here too; call FromString to know whether the source is valid.
+            FromString(p_strSource, p_Format);
+        }
         #endregion
         #region Propriétés
         [Bindable(true)]
@@ -102,9 +115,17 @@
         /// </summary>
         public override string ToString()
         {
-            // Uses the current culture's decimal format, which decimal.Parse in FromString also
-            // uses, so a round trip needs the same culture on both sides.
-            return COEFF_CMAX.ToString() + ";" + COEFF_LMAX.ToString() + ";" + COEFF_ETI.ToString()+ ";" + COEFF_EUI.ToString();
+            // Uses the current culture's decimal format, as FromString does without a format, so a
+            // round trip needs the same culture on both sides unless both state their format.
+            return ToString(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Méthode de présentation de l'instance en cours avec un format numérique explicite.
+        /// </summary>
+        /// <param name="p_Format">format des décimaux, null pour la culture courante</param>
+        public string ToString(IFormatProvider p_Format)
+        {
+            return COEFF_CMAX.ToString(p_Format) + ";" + COEFF_LMAX.ToString(p_Format) + ";" + COEFF_ETI.ToString(p_Format) + ";" + COEFF_EUI.ToString(p_Format);
         }
         /// <summary>
         /// Initialise une instance de classe à partir d'une chaîne de caractères.
@@ -112,6 +133,25 @@
         /// <param name="p_strSource">objet source</param>
         /// <returns>booléen indiquant la réussite ou non de l'opération</returns>
 		public bool FromString(object p_strSource)
+        {
+            return LireCoefficients(p_strSource, NumberStyles.Number, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Initialise une instance de classe à partir d'une chaîne écrite dans un format numérique connu.
+        /// </summary>
+        /// <param name="p_strSource">objet source</param>
+        /// <param name="p_Format">format des décimaux, null pour la culture courante</param>
+        /// <returns>booléen indiquant la réussite ou non de l'opération</returns>
+        public bool FromString(object p_strSource, IFormatProvider p_Format)
+        {
+            // ToString never writes group separators. Refusing them here keeps "0,5" from being
+            // read as 5 when the stated format uses a decimal point.
+            return LireCoefficients(p_strSource, NumberStyles.Number & ~NumberStyles.AllowThousands, p_Format);
+        }
+        /// <summary>
+        /// Lecture commune des quatre coefficients.
+        /// </summary>
+        private bool LireCoefficients(object p_strSource, NumberStyles p_Styles, IFormatProvider p_Format)
         {
             // A null source throws here, outside the try, so it is not reported as false; fields
             // past the fourth are ignored.
@@ -121,10 +161,10 @@
             {
                 // Fields are assigned one by one, so a failure keeps earlier values: "1.5;2" sets
                 // CMAX to 1.5 and LMAX to 2, then index 2 throws and false is returned.
-                COEFF_CMAX = decimal.Parse(strResult[0]);
-                COEFF_LMAX = decimal.Parse(strResult[1]);
-                COEFF_ETI = decimal.Parse(strResult[2]);  
-                COEFF_EUI= decimal.Parse(strResult[3]);
+                COEFF_CMAX = decimal.Parse(strResult[0], p_Styles, p_Format);
+                COEFF_LMAX = decimal.Parse(strResult[1], p_Styles, p_Format);
+                COEFF_ETI = decimal.Parse(strResult[2], p_Styles, p_Format);
+                COEFF_EUI = decimal.Parse(strResult[3], p_Styles, p_Format);
             }
             catch
             {
